When obberio_tamecheck check fails because tamed creatures are missing, it gives only a number. Whoever runs it cannot tell which animal is absent, where it stood at start, or whether it has merely wandered out of range, is no longer tamed, or is gone altogether. Those are very different outcomes for a round-trip check. After the verdict, print one line per missing creature with its name, its position at start and what can be said of it now. The help text should mention this. The verdict rules and the existing summary lines must stay as they are.

The check fails when any creature remembered at start is not among those found now, but what it remembers is only a HashSet of ZDOID. Once a creature is out of the found set, nothing is left to describe it with. The missing figure comes from counting ids in s_start that found does not contain, and the detail text is built only from creatures that are present. So the animals that cause the failure are exactly the ones the output says nothing about.

There is a second loss in the loop. A creature that is not tamed is skipped in the same condition as a null one, and a creature farther than Radius is skipped right after. Both are still loaded, and the code has them in hand at that moment, yet it drops them without a trace. A boar standing 45 m away and a boar that no longer exists therefore both come out as one missing, although the first is a nuisance and the second is what a round-trip check exists to catch.

Two pieces of information are needed, then. From start I need a name and a position for each id, so s_start becomes a dictionary from ZDOID to a small struct holding those two values. From the check I need the loaded creatures that failed the tame or distance filter, so the loop puts them in a second dictionary instead of discarding them. A creature in neither dictionary has no loaded counterpart, and that is all the command can honestly claim about it.

I considered widening the found set so that strayed animals count as back, but that would alter the verdict. Being within 40 m of the player is the present condition for being back, and a creature beyond it should still fail the check. I also considered keeping Character references from start. That is no good for a round trip: the objects are probably destroyed and recreated when the area unloads, while the id is what the command already trusts to match them up. Copying a string and a Vector3 avoids depending on the lifetime of any object.

Take one boar remembered at x 100.0, y 31.2, z 200.0. At check time the player stands at x 100, z 200, and the boar is tamed and loaded at x 100, y 30.8, z 245. Today the summary reads FAIL with 1 at start, 1 missing, 0 here, 0 under the terrain, and an empty detail. With the new code that summary is identical, and a further line says that Boar is missing, gives its start coordinates, and reports it as now beyond 40 m, 45.0 m from the player, 45.0 m from its start, at y 30.8.

If the same boar is not among the loaded characters at all, the present output is again exactly the same FAIL line, which is the heart of the problem. Under the new code the extra line has the same name and start coordinates but ends by saying that no loaded creature has its id. I word it that way rather than saying the animal is dead, because it may simply be in an area that is not loaded around the player. The start coordinates let the person walk there and run the check again.

Both distances are worth printing. The distance from the player explains why the creature fell outside the range, and the distance from its start shows whether the creature moved or the player did: a large first number with a second near zero means the command was typed in the wrong spot. An untamed creature gets its own wording, since it can be missing while standing right beside the player. For a tamed one the text can safely say beyond 40 m, because the only other way into that dictionary is the distance filter. Wild creatures nearby land there too, but they are only looked up by a remembered id, so they never reach the output.

The verdict has to keep its meaning. I build the list of descriptions first and set missing from its count, so pass still needs a non-empty start list, no missing creature and none under the terrain. Creatures that appear only at check time stay irrelevant unless they are under the terrain. The additional lines come after the summary, so the summary stays the first thing that a check prints. With an empty start list there is nothing to iterate over and no additional line appears.

On start, the freshly built dictionary can simply replace the old one, which means s_start can no longer be readonly. A repeated start thus forgets the earlier record, just as clearing and refilling does now. I assign found entries through the indexer rather than with Add, because the dictionary's Add throws on a repeated key where the set quietly ignores it.

The branch for no local player comes before any of this and keeps its text, which matters because a console command test asserts it. New tests should pin down three failing cases with one remembered creature: tamed but out of range, in range but untamed, and not loaded. Each should yield one missing in the summary and a single line with the matching wording. A passing check should print no such line, and a second start should drop creatures known only to the first.

@@ -3,7 +3,8 @@
  * network ids of tamed creatures within 40 m of the local player, measured horizontally, and any
  * later call compares the creatures near the player with that record. Both runs count creatures
  * standing more than a metre below the ground and print each one's height. The remembered set
- * lives in a static field between calls.
+ * lives in a static field between calls, with each creature's name and position at start, so that
+ * a check can name the missing ones and say what is known of them now.
  */
 using HarmonyLib;
 
@@ -13,7 +14,20 @@
 internal static class TameCheck
 {
     private static bool s_added;
-    private static readonly System.Collections.Generic.HashSet<ZDOID> s_start = new();
+    private static System.Collections.Generic.Dictionary<ZDOID, Remembered> s_start = new();
+
+    // What "start" keeps of a creature, so that a missing one can still be described.
+    private readonly struct Remembered
+    {
+        public readonly string Name;
+        public readonly UnityEngine.Vector3 Position;
+
+        public Remembered(string name, UnityEngine.Vector3 position)
+        {
+            Name = name;
+            Position = position;
+        }
+    }
 
     private const float Radius = 40f;
     private const float UnderLimit = 1f;
@@ -31,7 +45,7 @@
         s_added = true;
         new Terminal.ConsoleCommand("obberio_tamecheck",
             "[OBBERIO] obberio_tamecheck start|check - remember the tamed creatures within 40 m, " +
-            "then check they are all back and not under the terrain.",
+            "then check they are all back and not under the terrain, and describe any that are missing.",
             args => Run(args.Context, args.Length > 1 && args[1] == "start"));
     }
 
@@ -48,20 +62,23 @@
             Say("no local player");
             return;
         }
-        System.Collections.Generic.HashSet<ZDOID> found = new();
+        System.Collections.Generic.Dictionary<ZDOID, Remembered> found = new();
+        System.Collections.Generic.Dictionary<ZDOID, Character> elsewhere = new();
         System.Collections.Generic.List<string> described = new();
         int under = 0;
         // Distance is horizontal only, so a creature that has sunk below the terrain still counts
         // as within range.
         foreach (Character c in Character.GetAllCharacters())
         {
-            if (c == null || !c.IsTamed() || c.GetZDOID().IsNone())
+            if (c == null || c.GetZDOID().IsNone())
             {
                 continue;
             }
             UnityEngine.Vector3 p = c.transform.position;
-            if (Utils.DistanceXZ(p, me.transform.position) > Radius)
+            if (!c.IsTamed() || Utils.DistanceXZ(p, me.transform.position) > Radius)
             {
+                // Not counted as here, but kept to explain why a remembered creature is missing.
+                elsewhere[c.GetZDOID()] = c;
                 continue;
             }
             bool hasGround = ZoneSystem.instance.GetGroundHeight(p, out float g);
@@ -72,23 +89,50 @@
             {
                 under++;
             }
-            found.Add(c.GetZDOID());
-            described.Add($"{c.name.Replace("(Clone)", "")} y {p.y:F1} ground {(hasGround ? g.ToString("F1") : "?")}{(hidden ? " UNDER" : "")}");
+            string name = c.name.Replace("(Clone)", "");
+            found[c.GetZDOID()] = new Remembered(name, p);
+            described.Add($"{name} y {p.y:F1} ground {(hasGround ? g.ToString("F1") : "?")}{(hidden ? " UNDER" : "")}");
         }
         string detail = string.Join("; ", described);
         if (start)
         {
-            s_start.Clear();
-            s_start.UnionWith(found);
+            s_start = found;
             Say($"start: {found.Count} tamed within {Radius:F0} m, {under} under the terrain: {detail}");
             return;
         }
-        int missing = System.Linq.Enumerable.Count(s_start, id => !found.Contains(id));
+        System.Collections.Generic.List<string> absent = new();
+        foreach (System.Collections.Generic.KeyValuePair<ZDOID, Remembered> entry in s_start)
+        {
+            if (!found.ContainsKey(entry.Key))
+            {
+                elsewhere.TryGetValue(entry.Key, out Character? now);
+                absent.Add(DescribeMissing(entry.Value, now, me.transform.position));
+            }
+        }
+        int missing = absent.Count;
         // Creatures found now but absent at start do not affect the verdict, and a check with an
         // empty start list never passes.
         bool pass = s_start.Count > 0 && missing == 0 && under == 0;
         Say((pass ? "PASS"
             : s_start.Count == 0 ? "NO VERDICT, no start list or no tames in it" : "FAIL") +
             $": {s_start.Count} at start, {missing} missing, {found.Count} here, {under} under the terrain: {detail}");
+        foreach (string line in absent)
+        {
+            Say(line);
+        }
+    }
+
+    private static string DescribeMissing(Remembered was, Character? now, UnityEngine.Vector3 player)
+    {
+        string text = $"missing: {was.Name}, at start x {was.Position.x:F1} y {was.Position.y:F1} z {was.Position.z:F1}, ";
+        // It may be dead or only in an area that is not loaded; the command cannot tell which.
+        if (now == null)
+        {
+            return text + "no loaded creature has its id";
+        }
+        UnityEngine.Vector3 p = now.transform.position;
+        string reason = now.IsTamed() ? $"beyond {Radius:F0} m" : "no longer tamed";
+        return text + $"now {reason}: {Utils.DistanceXZ(p, player):F1} m from the player, " +
+            $"{Utils.DistanceXZ(p, was.Position):F1} m from its start, y {p.y:F1}";
     }
 }
